The Basler image provider can hand the consumer a frame from a capture that is already over. A frame still being copied when capture stops lands in the slot after it has been emptied. If size or colour space is set up anew during a copy, the frame can mix old and new settings.

Frames should only ever come from the current capture and be built wholly from its settings. After a stop, nothing should be delivered until capture is set up or started again, and setting up should discard any uncollected frame. Camera buffers must still be requeued.

The provider has a single slot, `_currentFrame`, guarded by `_lock`. `HandleGrabbedFrame` copies the grab result into a new frame outside the lock, then takes the lock to swap it in. The comment there says this is so the consumer waits only for the swap, which implies grabbing and consuming happen on different threads. That design is good for latency, but it leaves a window: everything that happens to the provider while the copy runs goes unnoticed when the copy is finally stored.

The first consequence is at stop. `OnStopCapture` calls `ClearCurrentFrame` and only then `base.OnStopCapture()`. If a copy is under way at that moment, the slot is emptied, the copy finishes, and the swap stores the frame unconditionally. The same holds for a grab result that arrives between the clear and whatever the base class does to quieten the camera. Either way the slot holds a frame after the method that was meant to empty it.

The second consequence is at setup. `OnStartCapture` assigns `_size`, `_colourSpace`, `_colourSpaceInfo` and `_packed` one after another with no lock, while `CreateBufferFrame` reads those same fields at various points during a copy. Nothing ties the four values together, so a copy overlapping a new setup can take its size from one capture and its colour-space description from another. `OnStartCapture` also leaves the slot alone, so an uncollected frame of the earlier setup remains available until `Start` clears it.

A concrete case: a capture runs at 1920 by 1080, and a copy is in progress when `OnStopCapture` is called. Under the present lines the slot becomes null, then the copy ends and the 1920 by 1080 frame is stored. The next `GetLatestFrame` returns it although the capture has stopped. If a new setup at 640 by 480 follows before that call, the consumer expects 640 by 480 and receives the old size.

With the new lines the same sequence goes differently. Say the counter stands at 2 after the first `OnStartCapture` and `Start`. The handler notes 2 together with the active format before copying. `OnStopCapture` raises the counter to 3, sets the active format to null and empties the slot. When the copy ends, 2 does not equal 3, so the new frame itself is released and the slot stays null. A later setup at 640 by 480 raises the counter to 4, and the old frame has no way back in.

The mixed case: an 8-bit mono 1920 by 1080 payload is 2,073,600 bytes. If `_size` already reads 640 by 480 when the frame is built, the present lines create a frame for 307,200 pixels and then ask it to copy the whole payload. What `CopyFrom` does with that I would have to check, but no outcome is useful. With the new lines the handler holds one `CaptureFormat`, whose fields are readonly, so the size stays 1920 by 1080 for the entire copy, and the result is then dropped because its capture is over.

The obvious alternative is to hold `_lock` for the whole of the copy. That would fix the races, but the consumer and the control calls would then wait for a full frame copy or unpack every time, which is exactly what the existing comment sets out to avoid. Another option is to clear the slot a second time after `base.OnStopCapture()`. That only helps if the base call waits for the grab thread to finish, which I would have to verify, and it does nothing for mixed settings.

So I use two short locked sections with the copy between them. The first takes the format and the counter, the second compares the counter and swaps. I want the counter as well as the format reference, because a stop followed by `Start` without a new setup reuses the same `CaptureFormat` object. Comparing references alone would let a frame from before the stop pass as a frame of the restarted capture.

That restart also explains why there are two format fields. `_format` remembers the latest setup and `_activeFormat` is null while stopped. `Start` passes `_format` to `SwitchCapture`, so calling it after a stop works with the last settings, as it does today. The camera proxy calls `OnStopCapture`, `OnStartCapture` and `Start`, and none of those signatures change. If `Start` runs before any setup, `_format` is null and grab results are simply dropped, where today the copy would run with a default size and no colour-space description.

When there is no active format, the handler skips the copy altogether. It still falls through to `StreamGrabberQueueBuffer`, which matters because a buffer that is never queued again is lost to the grabber. The same goes for a frame released after a failed comparison. One side effect is that the unknown-handle exception in `CreateBufferFrame` can no longer arise for results that arrive while stopped, since the method isn't called for them.

I keep assigning `_size` and `_colourSpace`, because they are protected and a derived class may read them, though copying no longer does. `_packed` and `_colourSpaceInfo` are private, so their values move into the format. The bit-shift condition is the same comparison, read through the format's colour space: depth 16 with effective depth 12 still shifts by 4. `UnpackedColourSpace` probably reads through to the camera control, so those depths may still be live values, and I leave that as it is.

The displaced frame is now released after the lock is left, through the `surplus` variable. It is either the previous slot content or the rejected new frame, and in both cases nobody else holds it: `GetLatestFrame` nulls the slot under the lock when it hands a frame over, so a frame taken from the slot by the swap was never collected. Packed data without an unpacker still yields null, and null is still stored as the current frame, so the comment on that branch stays true.

A test should pin down the ordering rather than the copying. It needs a copy that can be held midway, probably through a fake unpacker. With the copy held, call `OnStopCapture`, let the copy finish, and expect null from `GetLatestFrame`. Repeat with stop followed by `Start`, and with `OnStartCapture` at another size. Then check that an ordinary frame is still delivered once after a restart without a new setup, that setup alone discards an uncollected frame, and that the buffer is queued again in the dropped cases too.

@@ -1,10 +1,13 @@
 /*
- * Keeps only the newest grabbed frame for a consumer to collect. Each grab result is copied into a
- * new BufferFrame, through the frame unpacker when one is set or directly for unpacked formats.
+ * Keeps only the newest grabbed frame for a consumer to collect. During a capture each grab result
+ * is copied into a new BufferFrame, through the frame unpacker when one is set or directly for
+ * unpacked formats.
  * Any uncollected earlier frame is then released, and the camera buffer is queued again.
  * GetLatestFrame hands the frame over and empties the slot, so each frame is returned once.
  * OnStartCapture must run before grabbing, since it sets the size and colour-space data that
  * copying uses.
+ * A frame is kept only if the capture it was grabbed in is still the current one when its copy is
+ * complete. After OnStopCapture grab results are not copied, until the next OnStartCapture or Start.
  */
 using System;
 using PylonC.NET;
@@ -24,19 +27,39 @@
 
         protected System.Drawing.Size _size;
         protected IColourSpace _colourSpace;
-        private bool _packed;
-        private ColourSpaceInfo _colourSpaceInfo;
+        // The format of the latest OnStartCapture, kept over a stop so that Start can reuse it.
+        private CaptureFormat _format;
+        // Both guarded by _lock. The active format is null while no capture is running.
+        private CaptureFormat _activeFormat;
+        private int _captureNumber;
 
         protected override void HandleGrabbedFrame(PylonGrabResult_t grabResult)
         {
-            // Copying happens outside the lock, so the consumer waits only for the swap.
-            var frame = CreateBufferFrame(grabResult);
+            CaptureFormat format;
+            int captureNumber;
             lock (_lock)
             {
-                _currentFrame?.Release();
-                _currentFrame = frame;
+                format = _activeFormat;
+                captureNumber = _captureNumber;
             }
-            // The buffer is requeued only after its data has been copied out.
+
+            if (format != null)
+            {
+                // Copying happens outside the lock, so the consumer waits only for the swap.
+                var frame = CreateBufferFrame(grabResult, format);
+                var surplus = frame;
+                lock (_lock)
+                {
+                    // The capture may have been stopped or replaced during the copy.
+                    if (captureNumber == _captureNumber)
+                    {
+                        surplus = _currentFrame;
+                        _currentFrame = frame;
+                    }
+                }
+                surplus?.Release();
+            }
+            // The buffer is always requeued, but only after any copying from it is done.
             Pylon.StreamGrabberQueueBuffer(_hGrabber, grabResult.hBuffer, 0);
         }
 
@@ -58,12 +81,12 @@
             // Frames are described by the unpacked colour space, so 12-bit data is laid out as
             // 16-bit.
             _colourSpace = new UnpackedColourSpace(colourSpaceControl);
-            _colourSpaceInfo = new ColourSpaceInfo(_colourSpace);
-            _packed = colourSpaceControl.IsPacked;
+            _format = new CaptureFormat(_size, _colourSpace, colourSpaceControl.IsPacked);
+            SwitchCapture(_format);
             base.OnStartCapture(colourSpaceControl, sz);
         }
 
-        private BufferFrame CreateBufferFrame(PylonGrabResult_t grabResult)
+        private BufferFrame CreateBufferFrame(PylonGrabResult_t grabResult, CaptureFormat format)
         {
             if (!MBuffers.TryGetValue(grabResult.hBuffer, out var frameBuffer))
             {
@@ -73,21 +96,21 @@
             if (FrameUnpacker != null)
             {
                 FrameUnpacker.UnpackData(frameBuffer.Pointer, (int)grabResult.PayloadSize);
-                var result = new BufferFrame(_size.Width, _size.Height, _colourSpaceInfo);
+                var result = new BufferFrame(format.Size.Width, format.Size.Height, format.Info);
                 result.CopyFrom(FrameUnpacker.UnpackedData, FrameUnpacker.UnpackedLength);
                 return result;
             }
 
-            if (!_packed)
+            if (!format.IsPacked)
             {
-                var result = new BufferFrame(_size.Width, _size.Height, _colourSpaceInfo);
+                var result = new BufferFrame(format.Size.Width, format.Size.Height, format.Info);
                 result.CopyFrom(frameBuffer.Pointer, (int)grabResult.PayloadSize);
                 // Shifts 16-bit samples when the effective depth is lower: depth 16 with effective
                 // 12 shifts by 4.
-                if (_colourSpace.BitDepth > _colourSpace.EffectiveBitDepth 
-                    && (_colourSpace.BitDepth == 16))
+                if (format.ColourSpace.BitDepth > format.ColourSpace.EffectiveBitDepth
+                    && (format.ColourSpace.BitDepth == 16))
                 {
-                    result.BitshiftShorts(_colourSpace.BitDepth - _colourSpace.EffectiveBitDepth);
+                    result.BitshiftShorts(format.ColourSpace.BitDepth - format.ColourSpace.EffectiveBitDepth);
                 }
                 return result;
             }
@@ -99,20 +122,42 @@
 
         public override void OnStopCapture()
         {
-            ClearCurrentFrame();
+            SwitchCapture(null);
             base.OnStopCapture();
         }
 
         public override void Start()
         {
-            ClearCurrentFrame();
+            SwitchCapture(_format);
             base.Start();
         }
 
-        private void ClearCurrentFrame()
+        /// <summary>
+        /// The settings of one capture. They never change, so a copy can use them without the lock.
+        /// </summary>
+        private sealed class CaptureFormat
+        {
+            public readonly System.Drawing.Size Size;
+            public readonly IColourSpace ColourSpace;
+            public readonly ColourSpaceInfo Info;
+            public readonly bool IsPacked;
+
+            public CaptureFormat(System.Drawing.Size size, IColourSpace colourSpace, bool isPacked)
+            {
+                Size = size;
+                ColourSpace = colourSpace;
+                Info = new ColourSpaceInfo(colourSpace);
+                IsPacked = isPacked;
+            }
+        }
+
+        // Ends the current capture and drops its frame. A null format leaves the provider stopped.
+        private void SwitchCapture(CaptureFormat format)
         {
             lock (_lock)
             {
+                _captureNumber++;
+                _activeFormat = format;
                 _currentFrame?.Release();
                 _currentFrame = null;
             }
